When two builds in the task panel run out close together, each posts its own request for fresh task info, but the panel remembers only the latest one. The next FixTaskPanel cue then redraws that slot alone, and the earlier slot keeps showing a finished construction until some later full rebuild, which may not come soon. Let the panel bring every slot that has asked for an update since the previous FixTaskPanel cue up to date from the one response. A single request, a request without a task, and a cue with nothing waiting should behave as they do now.

The panel has two ways to answer a FixTaskPanel cue. If a slot has asked for fresh data, SetViewItem redraws just that slot; if nothing is waiting, every slot is destroyed and built again. Which path runs depends on a single field, NextUpdateTask, and that field has room for one TaskInfo. This suits one build finishing on its own, but a panel that shows several task frames side by side can easily have two of them asking at nearly the same moment.

The loss happens in OnReceivedCue_RequestGetTaskInfo. It casts the cue parameter to TaskInfo and assigns it to NextUpdateTask without looking at what is already there. The header comment says a slot posts this request when its timer runs out, so two timers ending before the first reply give two assignments in a row, and the first is simply forgotten.

Take maxFrameNum 3, a request for frame 1, then a request for frame 2, and a response whose only task is in frame 3. Under the present lines NextUpdateTask holds frame 2. The loop skips slot 1 because its frame number does not match, finds no task for frame 2, sets slot 2 to None because 2 is not above 3, clears the field and returns. Slot 1 is never touched, although the same response already says its frame is free.

A second reply may repair this, since by then nothing is pending and the whole list is rebuilt. I do not want to lean on that. If frame 3 posts its own request between the two replies, the second reply finds frame 3 pending, redraws only that slot, and frame 1 stays stale again. The outcome depends on how cues interleave, while the data needed to draw slot 1 correctly is in hand at the first reply.

So the panel should remember every slot that has asked, and one response should serve them all. I replace the single field with a list of TaskInfo called NextUpdateTasks. The field has no access modifier, so it is private to the class and I can rename it freely. The static IsOpen that HomeTownSceneWorker reads and the OverColor that InstitutionTaskItem reads play no part in this.

A simpler option is to drop the partial path whenever more than one request is waiting and rebuild everything. That would give correct slots, but it destroys and recreates slots that did not ask for anything, which is what the partial path exists to avoid. Another option is a queue that serves one request per reply. That pairs each reply with one slot, yet it still leaves slot 2 stale after a response that already describes it, and it goes out of step as soon as a reply is missing.

I keep whole TaskInfo objects rather than bare frame numbers. The code below the lookup already takes frameNum from the pending TaskInfo and compares it with frameNum on the slot and on the response entries, so storing the same type keeps those expressions as they are. It also keeps the handler close to its present form: cast the parameter, then record it.

The same frame may ask twice before a reply arrives. Today the second assignment simply replaces the first. With a list I want one entry per frame, so I remove any entry with the same frameNum before adding the new one. Frames 1, 2 and 1 again therefore leave two entries, and the list cannot grow beyond the distinct frames that have asked. The check for a null parameter stays in front, so such a request still leaves whatever is waiting alone.

The loop in SetViewItem needs more than a different comparison. Both branches for a missing task clear the field and return from the method, so even with a list the first slot that turned empty or locked would end the pass. The pass has to visit all slots, look up a waiting entry for each one, and clear the list only once the loop is over. Without that, frames 1 and 2 would still end with only slot 1 redrawn.

With those returns gone, the choice between construction, empty and locked reads better as its own method, RedrawSlot, which handles one slot and can return early without affecting the others. Its rules are the present ones. A task still listed for the frame is drawn as Use with the new data and without a timer check; otherwise a frame up to maxFrameNum becomes None and a higher one becomes Lock.

Going back to the first example, NextUpdateTasks holds frames 1 and 2 when the response arrives. Slot 1 finds its entry, the response has no task for frame 1, and the slot becomes None; slot 2 follows the same way; slot 3 has no entry and is left alone. As a mixed case, take waiting frames 2 and 4, maxFrameNum 3, and a response that lists a new task in frame 2. Slot 2 becomes Use with that task and slot 4 becomes Lock. Under the present lines only slot 4 would change.

Clearing everything at the end keeps the existing contract. A later FixTaskPanel cue with no new request still takes the full rebuild, so the second of two replies behaves as it does today. One consequence I accept is that a response prepared before the second build ended may still list that build, and its slot is then drawn as Use and no longer waits. The single pending slot already has that behaviour, and the rebuild on the following reply probably corrects it.

A request can also name a frame that has no slot in the list at the time. The loop then matches nothing for it and the final clear drops it, just as the field is set to null now. The comments need to move with the behaviour: the file header speaks of the slot named by the last request, the field summary describes one waiting slot, and the note in the FixTaskPanel handler says only that slot is redrawn. All three become plural.

A test should feed cues and look at which slots change. Requests for frames 1 and 2 followed by one response without them should empty both slots and leave slot 3 alone. The mixed case should yield Use and Lock from one response. A repeated request for one frame, and a request without a parameter after a real one, should both leave exactly one slot redrawn. Finally, a second FixTaskPanel cue straight after the first should rebuild the whole list, which shows that nothing stays pending.

@@ -2,10 +2,11 @@
  * Hosts the build task panel, which builds one InstitutionTaskItem per task frame from a
  * GetTaskInfo response and keeps those slots current in response to cues. An OpenTaskPanel cue
  * clears the list, builds every slot, then opens the window. A FixTaskPanel cue redraws only the
- * slot named by the last RequestGetTaskInfo cue, or rebuilds all slots when no such request is
- * pending. A slot posts that request when its timer runs out, and CompleteBuildImmediate or
- * CompleteBuildCancel cues mark the matching slot so it does not. After each build, the header
- * caption and every slot receive the count of running tasks and the maximum frame count.
+ * slots named by RequestGetTaskInfo cues since the previous FixTaskPanel cue, or rebuilds all
+ * slots when no such request is pending. A slot posts that request when its timer runs out, and
+ * CompleteBuildImmediate or CompleteBuildCancel cues mark the matching slot so it does not. After
+ * each build, the header caption and every slot receive the count of running tasks and the maximum
+ * frame count.
  */
 using Zentenix.HomeTown;
 using Zentenix.ProtocolService.Param;
@@ -40,10 +41,11 @@
         Cue.CallBackTable<HomeTownCue> callBackTableHT;
         UILabel captionLabel;
         /// <summary>
-        /// Slot waiting for a partial redraw, set by a RequestGetTaskInfo cue and cleared by
-        /// SetViewItem when the next FixTaskPanel cue is handled.
+        /// Slots waiting for a partial redraw, at most one entry per frame number. Each
+        /// RequestGetTaskInfo cue adds its task, and SetViewItem clears them all when the next
+        /// FixTaskPanel cue is handled.
         /// </summary>
-        TaskInfo NextUpdateTask;
+        readonly List<TaskInfo> NextUpdateTasks = new List<TaskInfo>();
 
         /// <summary>
         /// Set true in the open callback and false by the close button.
@@ -150,12 +152,17 @@
 
         private void OnReceivedCue_RequestGetTaskInfo(HomeTownCue cue)
         {
-            // A request without a parameter leaves any pending slot unchanged.
+            // A request without a parameter leaves the pending slots unchanged.
             if (cue.parameter == null)
             {
                 return;
             }
-            NextUpdateTask = (TaskInfo)cue.parameter;
+
+            // Several timers can run out before the next response arrives, so requests for other
+            // frames are kept; a repeated request for one frame replaces the earlier entry.
+            TaskInfo requested = (TaskInfo)cue.parameter;
+            NextUpdateTasks.RemoveAll(x => x.frameNum == requested.frameNum);
+            NextUpdateTasks.Add(requested);
         }
 
         private void OnReceivedCue_OpenTaskPanel(HomeTownUICue cue)
@@ -181,9 +188,9 @@
         private void OnReceivedCue_FixTaskPanel(HomeTownUICue cue)
         {
             GetTaskInfo.Response getTaskInfo = (GetTaskInfo.Response)cue.parameter;
-            // With a pending request only that slot is redrawn; otherwise every slot is destroyed
+            // With pending requests only their slots are redrawn; otherwise every slot is destroyed
             // and built again, without reopening the panel.
-            if (NextUpdateTask != null)
+            if (NextUpdateTasks.Count > 0)
             {
                 SetViewItem(getTaskInfo);
 
@@ -222,7 +229,7 @@
 
         private void SetViewItem(GetTaskInfo.Response getTaskInfo)
         {
-            if (NextUpdateTask == null)
+            if (NextUpdateTasks.Count == 0)
             {
                 return;
             }
@@ -263,39 +270,47 @@
                 InstitutionTaskItem instData = transform.GetComponent<InstitutionTaskItem>();
                 if (instData == null)
                     continue;
-                if (instData.info.frameNum != NextUpdateTask.frameNum)
+
+                // Slots that did not ask for an update are left as they are.
+                TaskInfo requested = NextUpdateTasks.Find(x => x.frameNum == instData.info.frameNum);
+                if (requested == null)
                     continue;
 
-                // When the response no longer holds a task for this frame, the slot becomes empty
-                // if the frame is within maxFrameNum and locked otherwise; frame 4 with
-                // maxFrameNum 3 becomes Lock.
-                TaskInfo updataTaskinfo = getTaskInfo.taskInfo.Find(x => x.frameNum == NextUpdateTask.frameNum);
-                if (updataTaskinfo == null)
-                {
-                    if (NextUpdateTask.frameNum <= getTaskInfo.maxFrameNum)
-                    {
-                        instData.SetViewData(InstitutionTaskItem.TaskItemType.None, NextUpdateTask.frameNum);
-                        NextUpdateTask = null;
-                        return;
-                    }
-                    else
-                    {
-                        instData.SetViewData(InstitutionTaskItem.TaskItemType.Lock, NextUpdateTask.frameNum);
-                        NextUpdateTask = null;
-                        return;
-                    }
-                }
-                else
-                {
-                    // A task still listed for the frame is redrawn as a construction with the new
-                    // data; its timer is not checked here.
-                    instData.SetViewData(InstitutionTaskItem.TaskItemType.Use, updataTaskinfo);
-                }
-            }
-
-            // Cleared on every path, so a later FixTaskPanel cue rebuilds the whole list unless a
-            // new request arrives first.
-            NextUpdateTask = null;
+                RedrawSlot(instData, requested, getTaskInfo);
+            }
+
+            // Cleared only after all slots were visited, so one response serves every pending
+            // request and a later FixTaskPanel cue rebuilds the whole list unless a new request
+            // arrives first.
+            NextUpdateTasks.Clear();
+        }
+
+        /// <summary>
+        /// Redraws the slot of one pending request from the response: as a construction, empty or
+        /// locked.
+        /// </summary>
+        private void RedrawSlot(InstitutionTaskItem instData, TaskInfo requested, GetTaskInfo.Response getTaskInfo)
+        {
+            TaskInfo updataTaskinfo = getTaskInfo.taskInfo.Find(x => x.frameNum == requested.frameNum);
+            if (updataTaskinfo != null)
+            {
+                // A task still listed for the frame is redrawn as a construction with the new
+                // data; its timer is not checked here.
+                instData.SetViewData(InstitutionTaskItem.TaskItemType.Use, updataTaskinfo);
+                return;
+            }
+
+            // When the response no longer holds a task for this frame, the slot becomes empty if
+            // the frame is within maxFrameNum and locked otherwise; frame 4 with maxFrameNum 3
+            // becomes Lock.
+            if (requested.frameNum <= getTaskInfo.maxFrameNum)
+            {
+                instData.SetViewData(InstitutionTaskItem.TaskItemType.None, requested.frameNum);
+            }
+            else
+            {
+                instData.SetViewData(InstitutionTaskItem.TaskItemType.Lock, requested.frameNum);
+            }
         }
 
 
